A repeating timer whose callback takes longer than its interval runs that callback several times at once, because every tick calls it on its own thread-pool thread. A callback can guard its own state with a lock, but the late calls then pile up behind that lock and hold pool threads. The owner of a timer should be able to ask that a tick be dropped while the previous call is still running. This must be opt-in, so existing timers keep delivering every tick, and a callback that throws must not silence later ticks.

OnTick is the handler for the Elapsed event, and today its only condition is that `_callback` is not null. If that holds, it calls the callback with the timer and `_userData`, and it logs whatever exception comes out. Nothing records that an earlier call is still in progress. System.Timers.Timer does not wait for its handler when it repeats, and the constructor comment already says that Elapsed runs on a thread-pool thread. A slow callback on a repeating timer therefore overlaps itself.

Take a repeating timer with an interval of 100 ms, started at time 0, whose callback takes 250 ms. Ignoring scheduling jitter, the calls begin at 100, 200 and 300 ms, and the first one ends at 350 ms, so between 300 and 350 ms three calls run at once. With the option on, the call that begins at 100 ms runs alone, the ticks at 200 and 300 ms are dropped, and the tick at 400 ms runs. If the callback takes only 20 ms, no tick finds another in progress, and both settings give the same calls.

The simplest remedy would be a lock around the callback inside OnTick, but it only moves the problem. Each late tick would block a pool thread until its turn came, and a callback that is always slower than its interval would build an ever longer queue. Dropping the tick suits periodic work better, because another tick follows one interval later. Another way is to make the underlying timer one-shot and restart it after each callback. That would add the callback's duration to every period, and it would need extra care so that a Stop made inside the callback is not undone by the restart.

I therefore add a property, `SkipOverlappingTicks`, and an int field, `_tickInProgress`, that is claimed with Interlocked.CompareExchange. The tick that changes the field from 0 to 1 runs the callback, and a tick that finds 1 returns at once without blocking. A plain bool that is tested and then set would let two pool threads both see it clear. I write System.Threading.Interlocked in full, because importing that namespace would make the name `Timer` ambiguous with the one from System.Timers.

The release belongs in a finally block next to the existing catch. Suppose the callback in the example throws at 150 ms: the exception is logged as it is now, the field returns to 0, and the tick at 200 ms runs normally. Without the finally, an exception thrown by the logging call itself would leave the field at 1 and silence the timer for good. OnTick also copies the property into a local before it claims the field, so a change of the setting during a callback cannot cause a missing release or a release by a tick that never claimed it.

One-shot timers need a warning. If a callback restarts its own one-shot timer with a short interval and then keeps working, the new tick can arrive while that callback is still running. Dropping it would lose the only tick that was coming. The property comment says that the option is meant for repeating timers and gives this reason. It also asks for the value to be set before Start, since a call that began with the option off does not claim the field.

The property defaults to false, and in that case OnTick neither reads nor writes `_tickInProgress`, so every tick reaches the callback as before. I make it a property rather than a constructor argument so that existing constructor calls, including those that create a ConnectionTimer, stay as they are. The opening comment and the constructor comment both describe how ticks reach the callback, so both should mention the option.

A test should use a short repeating interval and a callback that blocks on an event. With the option on, the number of simultaneous calls must never exceed 1, and calls must resume once the event is set. With the option off, the same callback should be entered a second time while the first call is blocked. A third case should throw from the first call with the option on and check that a later tick still arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Timers.Timer for the ITimer interface: the constructor stores a callback and user
  * data and sets the interval in milliseconds, and each Elapsed event calls the callback with the
- * timer and its data, logging any exception instead of letting it escape. ITimer periods are in
+ * timer and its data, logging any exception instead of letting it escape. If SkipOverlappingTicks
+ * is set, a tick that arrives while the callback is still running is dropped. ITimer periods are in
  * seconds and are converted to milliseconds. After Dispose, Stop does nothing while the other
  * members throw ObjectDisposedException. ConnectionTimer binds the callback to a connection's
  * timer handler and traces the scheduled event type.
@@ -19,11 +20,24 @@
         OnTimerTickCallback _callback;
         object _userData;
         bool _disposed;
+        // 1 while a tick is running the callback, else 0. Only used with SkipOverlappingTicks.
+        int _tickInProgress;
+
+        /// <summary>
+        /// When true, a tick that arrives while the callback is still running on another thread is
+        /// dropped, so that the callback never overlaps itself. The default, false, lets every
+        /// tick through. Set it before Start, since a call that is already running when the value
+        /// changes is not taken into account.
+        /// It is meant for repeating timers, where the next interval brings another tick. A
+        /// one-shot timer that is restarted from its own callback could lose its only tick.
+        /// </summary>
+        internal bool SkipOverlappingTicks { get; set; }
 
         /// <summary>
         /// With autoReset false the timer is one-shot and fires once per Start. Elapsed runs on a
         /// thread-pool thread, so the callback must do its own locking, and System.Timers.Timer
-        /// rejects an interval that is not positive.
+        /// rejects an interval that is not positive. With autoReset true, a callback that takes
+        /// longer than the interval overlaps itself unless SkipOverlappingTicks is set.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "mgr",
             Justification="Used in silverlight build")]
@@ -66,6 +80,15 @@
         {
             if (null != _callback)
             {
+                // Read the option once, so that claim and release always match.
+                bool exclusive = SkipOverlappingTicks;
+                if (exclusive &&
+                    0 != System.Threading.Interlocked.CompareExchange(ref _tickInProgress, 1, 0))
+                {
+                    // The previous tick is still in the callback; drop this one without waiting.
+                    return;
+                }
+
                 try
                 {
                     _callback(this, _userData);
@@ -74,6 +97,13 @@
                 {
                     TraceTags.Error("LogosXTTimer.OnTick",
                         "OnTimerTick callback generated exception {0}", e);
+                }
+                finally
+                {
+                    if (exclusive)
+                    {
+                        System.Threading.Interlocked.Exchange(ref _tickInProgress, 0);
+                    }
                 }
             }
         }
